The code behind GetDBConfiguration says the same thing several times. A CConfiguration is built in two places, the miss path builds the definition twice and uses only one of them, and the method that stores the entry also decides what the caller gets back. Creating the dictionary also has two names, one of which only forwards to the other. Each step should be stated once, so that a later change to how definitions become configurations cannot miss a branch. Callers must see no difference: same values, same fallback to DefaultConfiguration, same caching and reset behaviour.

GetDBConfiguration has two outcomes that end in the same kind of object but get there by separate routes. When the lookup finds a definition, the else branch builds a CConfiguration from value.ProviderType and value.ConnectionString. When it finds nothing, the method works out a provider type and connection string and hands them to GetOrRegisterDBConfigurationInternal, which builds its own CConfiguration from the loose pair. The rule for turning stored data into a configuration is therefore written twice, once in each method.

The registration method carries more repetition. Inside the write lock it creates a CConnectionStringDefinition named connectionDefinition, never uses it, and then creates a second one with the same two arguments to put into _cache. Its name promises a get-or-register, yet the body never looks for an existing entry; it always writes. A reader has to go through all of it to find that it is a plain store that also happens to return a configuration.

The common cause is that the resolved values travel as two separate variables rather than as the definition the cache already works with. Once resolution yields a CConnectionStringDefinition, both outcomes hold the same type, one small helper can turn it into a CConfiguration, and the store needs only the key and the definition. newConfiguration, which exists to be filled in by either branch, then has no purpose, because a hit can return straight away.

I split the miss path into ResolveDefinition, which chooses between the provider's own values and its DefaultConfiguration, and RegisterDefinition, which writes under the lock. A lighter option is to keep the resolution inline and merely delete the unused local, but that leaves two constructions of CConfiguration and a method whose name misdescribes it. The other obvious temptation is to make the registration live up to its name by checking again under the write lock. That changes which values a caller gets when two of them miss together, so it is a behaviour change and does not belong in this work.

Order matters in one spot. Today the CConfiguration is constructed before the assignment to _cache, so if that constructor ever throws, nothing is stored. Registering first and building the result afterwards would read slightly shorter, but it could leave behind an entry that fails on every later hit. I keep the present order by creating the configuration, then registering the definition, then returning, and I put a short comment there, since the sequence looks arbitrary otherwise.

Take a provider with a non-default provider type and the connection string "Server=db1;Database=ods", on an empty cache. The present code skips the fallback, builds two definitions and one configuration, stores the second definition and returns the configuration with that type and string. The new code skips the fallback too, builds one definition and one configuration, stores that definition and returns the same type and string. A second request for the same ODS type gets a fresh CConfiguration made from the stored definition in both versions.

Now take the same provider type with a connection string of three spaces. Trim gives an empty string, so the condition holds and both the type and the string come from DefaultConfiguration, now as before. The same happens when the string is null, through the null-conditional call, or when the provider type equals the enum's default even though the string is fine. I carry that condition over unaltered, along with the rule that the two values are replaced together and never one alone.

There is one assumption to check. On a miss the returned configuration is now read back from the definition's ProviderType and ConnectionString instead of from the local variables. That gives equal values only if CConnectionStringDefinition hands back what its constructor receives, which is probably so; the hit path already depends on those two properties for every later caller. If the type did normalise something, the first caller and the later ones would already disagree today.

On concurrency, two callers that miss together still each write an entry, the later write stands, and each returns the configuration built from its own provider. The existing comment about this stays correct. The only shift is that objects are constructed before the write lock is taken rather than while it is held, which is harmless because they are local until the assignment. After that the stored definition is only read here, never modified.

The dictionary creation follows the same pattern of one step with two names: Reset does nothing but call CreateNewCache, and the constructor calls CreateNewCache as well. I let Reset hold the assignment and have the constructor call it. Reset is public and must remain, while CreateNewCache is private, so that is the name to drop. Reset still installs an empty dictionary with the same OdsConnectionStringComparer, and I leave its locking exactly as it is.

The public surface does not move. The Analysis and Query providers keep calling GetDBConfiguration with themselves as the argument, and the tests keep calling Reset before asking for a ProcessAnalytics configuration. A test worth having pins four things: complete provider values come back unchanged, a blank string brings in both default values, a second provider of the same type receives the first one's values until Reset, and two successive calls return distinct CConfiguration objects with equal contents.

@@ -29,7 +29,7 @@
 
         private OdsConfigurationCache()
         {
-            this.CreateNewCache();
+            this.Reset();
         }
 
         public static OdsConfigurationCache Instance
@@ -40,7 +40,6 @@
         public CConfiguration GetDBConfiguration(EOdsType odsType, OdsDataProviderBase dataProviderBase)
         {
             CConnectionStringDefinition value = null;
-            CConfiguration newConfiguration = null;
             
             using (new CReadLock(m_oRWLockMgr))
             {
@@ -49,52 +48,54 @@
                     value = null;
             }
 
-            if (value == null)
+            if (value != null)
+                return CreateConfiguration(value);
+
+            value = ResolveDefinition(dataProviderBase);
+
+            // Built before the entry is stored, so a definition that fails here is never cached.
+            var configuration = CreateConfiguration(value);
+            RegisterDefinition(odsType, value);
+            return configuration;
+        }
+
+        // Chooses the values to register for the calling provider
+        private static CConnectionStringDefinition ResolveDefinition(OdsDataProviderBase dataProviderBase)
+        {
+            var providerType = dataProviderBase.ProviderType;
+            var connectionString = dataProviderBase.ConnectionString;
+
+            // Validate if configuration is right, otherwise uses the default configuration
+            if (providerType == default(EProviderType) || string.IsNullOrEmpty(connectionString?.Trim()))
             {
-                var providerType = dataProviderBase.ProviderType;
-                var connectionString = dataProviderBase.ConnectionString;
-
-                // Validate if configuration is right, otherwise uses the default configuration
-                if (providerType == default(EProviderType) || string.IsNullOrEmpty(connectionString?.Trim()))
-                {
-                    // Taken when the provider type equals the enum's default or the connection
-                    // string is null or blank; both values are replaced together, never one alone.
-                    providerType = dataProviderBase.DefaultConfiguration.ProviderType;
-                    connectionString = dataProviderBase.DefaultConfiguration.ConnectionString;
-                }
-
-                newConfiguration = GetOrRegisterDBConfigurationInternal(odsType, providerType, connectionString); 
-            }
-            else
-            {
-                newConfiguration = new CConfiguration(value.ProviderType, value.ConnectionString);
+                // Taken when the provider type equals the enum's default or the connection
+                // string is null or blank; both values are replaced together, never one alone.
+                providerType = dataProviderBase.DefaultConfiguration.ProviderType;
+                connectionString = dataProviderBase.DefaultConfiguration.ConnectionString;
             }
 
-            return newConfiguration;
+            return new CConnectionStringDefinition(providerType, connectionString);
         }
 
-        private CConfiguration GetOrRegisterDBConfigurationInternal(EOdsType odsType, EProviderType providerType, string connectionString)
+        private void RegisterDefinition(EOdsType odsType, CConnectionStringDefinition definition)
         {
             // Two callers that miss at the same time both reach this point; each writes the entry
             // and the later write stands.
             using (new CWriteLock(m_oRWLockMgr))
             {
-                var connectionDefinition = new CConnectionStringDefinition(providerType, connectionString);
-                var configuration = new CConfiguration(providerType, connectionString);
-                _cache[odsType] = new CConnectionStringDefinition(providerType, connectionString);
-                return configuration;
+                _cache[odsType] = definition;
             }
+        }
+
+        // Builds a fresh configuration, so callers never share one
+        private static CConfiguration CreateConfiguration(CConnectionStringDefinition definition)
+        {
+            return new CConfiguration(definition.ProviderType, definition.ConnectionString);
         }
 
         // Removes all entries from the cache, providing a way to completely reset the cache
         public void Reset()
         {
-            this.CreateNewCache();
-        }
-
-        // Creates a new cache
-        private void CreateNewCache()
-        {
             _cache = new CDictionary<EOdsType, CConnectionStringDefinition>(new OdsConnectionStringComparer());
         }
     }
